CreateRefreshToken retries for as long as the generated string collides with an existing key. Because the generator can be replaced, one that repeats itself or has few values left keeps the call inserting forever. Let code that configures the repository cap the number of tries, with at least one required. When the cap is used up, the last key violation should reach the caller. Without a cap, nothing changes.

CreateRefreshToken runs inside while (true), and its own comment says it has no attempt limit. Each pass takes a string from RefreshTokenGenerator, and when the failure is a constraint violation whose message contains PK_OAuthRefreshTokens, the loop simply continues. That is sound while the generator has plenty of fresh strings to offer. But RefreshTokenGenerator is an internal settable property, and its comment says that replacing it changes what gets inserted, so the loop's termination depends on a delegate this class does not control. A delegate that always returns the same taken string never lets the call return or fail, and every pass costs another failed insert, which Create also logs.

I want a limit that sits next to the generator, since the two belong together: whoever swaps in a narrower generator is the one who knows how many collisions are reasonable. So I add an internal nullable property, MaxRefreshTokenAttempts, where null means unlimited. A fixed constant in the loop would be shorter, but it would impose a new failure on everyone who uses the repository today, and any number I chose would be a guess. Another parameter on CreateRefreshToken would probably also mean touching the repository interface; OAuthService calls the method with four arguments, and that call should keep working exactly as it does.

When the limit is reached I let the caught DbUpdateException propagate instead of inventing a new exception type. Failures other than a key collision already leave the method that way, and this one still carries the SQL error naming the key, so the cause stays readable. The check belongs in the same condition that decides on a retry, because an unrelated database failure must still propagate at once, however many attempts are left. The attempt counter starts at 1, and a retry happens only while it is below the limit, so the limit counts inserts and not retries.

Take a generator that always returns "abc" when a row with that key exists. Today the call inserts, collides and repeats without end. With the limit at 3 it makes three inserts and the third violation reaches the caller; with the limit left null it loops as before. If the generator gives "abc" and then an unused "abd", a limit of 2 returns the token "abd", while a limit of 1 throws after the first collision. Zero or a negative number makes no sense as a count of inserts, so the setter rejects anything below 1 with ArgumentOutOfRangeException; null passes that comparison and restores the unlimited state.

The comment at the top of the file and the one above the loop both describe unbounded retrying, so they need to mention the limit. Tests should pin down the exact number of inserts at limits of 1 and 3, success on the last permitted attempt, immediate propagation of a different failure with attempts remaining, and the setter's refusal of 0. Nothing sets the limit by default, so a caller who wants protection has to choose a value deliberately.

@@ -2,8 +2,8 @@
  * Entity Framework refresh-token repository in which each method opens its own context from
  * CreateContext and disposes it, so returned entities are not tracked. CreateRefreshToken keeps
  * generating candidate strings and inserting them until an insert does not violate the
- * PK_OAuthRefreshTokens key. Create logs a failure and rethrows it, which is what lets that loop
- * see the DbUpdateException.
+ * PK_OAuthRefreshTokens key, or until MaxRefreshTokenAttempts, when set, is used up. Create logs
+ * a failure and rethrows it, which is what lets that loop see the DbUpdateException.
  */
 using System;
 using System.Data.Entity;
@@ -30,6 +30,26 @@
 		/// inserted.
 		/// </summary>
 		internal Func<string> RefreshTokenGenerator { get; set; }
+
+		private int? maxRefreshTokenAttempts;
+
+		/// <summary>
+		/// Highest number of candidate strings CreateRefreshToken tries to insert before it lets
+		/// the key violation propagate; null, the initial value, means no limit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		internal int? MaxRefreshTokenAttempts
+		{
+			get { return this.maxRefreshTokenAttempts; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+				}
+				this.maxRefreshTokenAttempts = value;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OAuthRefreshTokenRepository"/> class.
@@ -86,9 +106,9 @@
 		/// <inheritdoc/>
 		public virtual DbOAuthRefreshToken CreateRefreshToken(string clientIdentity, string resourceOwner, string data, DateTime? expires)
 		{
-			// Leaves only by returning the stored token or by a rethrown exception, and it has no
-			// attempt limit.
-			while (true)
+			// Leaves only by returning the stored token or by a rethrown exception. Attempts are
+			// limited only when MaxRefreshTokenAttempts is set.
+			for (var attempt = 1; ; attempt++)
 			{
 				var refreshToken = this.RefreshTokenGenerator();
 				var returnToken = new DbOAuthRefreshToken
@@ -108,9 +128,10 @@
 				{
 					var sqlException = dbException.FindSqlError(SqlServerErrorNumbers.ConstraintViolation);
 					// Only a constraint violation naming PK_OAuthRefreshTokens, meaning the
-					// generated string already exists, leads to a new attempt; any other failure
-					// propagates.
-					if (sqlException?.Message != null && sqlException.Message.Contains("PK_OAuthRefreshTokens"))
+					// generated string already exists, leads to a new attempt, and only while
+					// attempts are left; any other failure propagates.
+					var attemptsLeft = this.MaxRefreshTokenAttempts == null || attempt < this.MaxRefreshTokenAttempts;
+					if (attemptsLeft && sqlException?.Message != null && sqlException.Message.Contains("PK_OAuthRefreshTokens"))
 					{
 						continue;
 					}
